Long stretches of the Level 2 layout give every symbol in a row the same pair, yet the pair is typed again for each symbol. One row repeats 2,25 eight times, and the count has to match the symbols by hand. Adding a plus sign or retuning a stretch therefore means recounting and retyping tokens. In the stretches of three or more consecutive rows that share a single pair, let that pair be stated once. A row that wrongly brings its own bar should be rejected. The level must play exactly as it does today, and the layout must stay readable as a picture.

Each layout row is one string: a picture of cells, then a bar, then tokens matched to the symbols from left to right. A row such as "+++" followed by 3,60 3,60 3,60 shows the rule. Every symbol needs its own pair, even when all the pairs are equal. The author has to keep the two halves of the string in step by counting.

That counting is the weakness. In the stretch that uses 2,25, a row of eight plus signs carries eight copies of 2,25, and the eight consecutive rows of that stretch carry 23 copies between them. Nothing in these lines checks the count. If someone adds a ninth plus sign and forgets the ninth pair, the C# still compiles, and the mistake only shows up in whatever processLevelString does with a short token list. I have not confirmed what that is, but neither a failure at load time nor a misplaced element would point clearly at the missing pair.

Retuning has the same cost. Moving the 1,75 stretch to another value means changing 13 tokens over three rows, although the author is making a single decision. Five stretches have this shape: four rows at 3,00, three at 3,60, eight at 2,25, three at 1,75 and four at 0,80. Together they spell out 59 pairs where five would say the same thing.

I want the pair written once per stretch and the row strings derived from it. A private method, processUniformRows, takes the pair and then the rows as a params array, and it hands each finished row to processLevelString in the order given. A small static method, uniformRow, builds one string. Splitting the two keeps the text building free of level state, so the format rule lives in one short function that depends only on its arguments.

The counting rule comes from the rows themselves. A space is empty and takes nothing. A dash takes nothing either: the row with "=--=----" has exactly two pairs, one for each equals sign. Everything else takes a slot, including letters: '+p +' has three pairs and '^^ ++L' has five. So the builder skips spaces and dashes and appends a pair for any other character. I prefer this to a list of known symbols, because such a list would have to grow whenever the layout gains a new letter.

The safest way to keep the level identical is to produce the same strings, character for character. The builder starts with the cells plus the bar, then appends a space and the pair for each symbol. For the row of eight plus signs, the present code passes the 30 cells, the bar and eight copies of " 2,25" as a literal. The new code receives only the 30 cells and the pair "2,25", and it builds that same literal. The parser cannot tell the difference.

The mixed case of a platform and loose symbols is worth working through as well. The row "=----++++++" currently lists 1,75 seven times. Under the new rule the equals sign contributes one pair, its four dashes contribute none, and the six plus signs contribute six, so the total is again seven. A row with no symbols would come out as the cells and a bare bar without a trailing space, which matches how the empty rows are written today. No stretch needs that yet, but it means an empty row can sit inside a stretch without special handling.

I considered teaching processLevelString itself to accept a single default pair. That would change the row format for every level that goes through the shared parser, which is a lot of exposure for a convenience in one layout. A row with one pair and several symbols might also already have some meaning there. Expanding the rows before they reach the parser leaves the format alone.

Another option is to keep the literals and only check that the number of pairs matches the number of symbols. That would catch a miscount, but the author would still do the counting and the repeated typing, and retuning a stretch would still touch every token. Deriving the pairs removes the possibility of a miscount in these rows, so there is nothing left to check.

Rows that mix pairs stay as they are. The row with two ^ at 3,25 and two platforms at 3,00 really does need a token per symbol, and so do the three that combine 0,40 and 0,60. Rows with a leading snet, enet or arm token also stay explicit. I could let the new method accept a leading token, but it would then need a second small syntax of its own, and only a few rows would benefit. A lone row with one pair gains nothing from being wrapped in a call, so I leave those too.

The layout doubles as a drawing, and that affects the formatting. The usual four-space continuation indent would shift the converted rows sideways against the rows above and below, and a platform would no longer appear under the plus signs it belongs to. I indent the row strings so that their opening quote falls in the same column as in a processLevelString call. It looks deep for a continuation line, but it keeps the whole level readable from top to bottom. A short comment at the first stretch explains the indentation, so that nobody tidies it away.

The new form introduces one slip of its own. Someone moving a row from the explicit form into a stretch may leave the bar and the old pairs attached. Without a guard, the builder would treat the bar, the digits and the commas as symbols and append a pair for each of them, which produces a badly malformed row. I therefore throw an ArgumentException when the cells contain a bar, and I put the offending row in the message so that it can be found. None of the 22 converted rows contains one, so the level as it stands never reaches that branch.

The comments have to follow the code. The present note that each of the two plus signs takes 3,00, and the one about p, both sit beside tokens that will no longer be spelled out there, so I merge them into a comment for the whole stretch. The remark about L still holds and stays next to its row, inside the argument list. The general rule about which characters take a slot moves to the builder, where it is now enforced. The constructor signature is untouched, so the game still creates the level with the same two arguments.

A test should pin the strings, because they are the contract with the parser. For uniformRow, the cases I would cover are the eight plus signs with 2,25, '+p +' with 3,00, the platform followed by six plus signs with 1,75, an empty row that must end in the bar, and a row containing a bar that must throw. Both new methods are private, so a direct test would need reflection or a wider access level, and I don't want to widen access just for that. A one-off comparison of the strings reaching processLevelString, in order, would confirm that the converted stretches match the present literals.

@@ -77,18 +77,21 @@
             PlatElsNoTriggers(plat10obj,
                 new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
 
-            // Rows get one token per symbol column, so each of the two plus signs here takes 3,00.
-            processLevelString("                          +  +| 3,00 3,00");
-            processLevelString("                          +  +| 3,00 3,00");
-            processLevelString("                          +  +| 3,00 3,00");
-            // p takes a slot too, so '+p +' yields three 3,00 entries.
-            processLevelString("                          +p +| 3,00 3,00 3,00");
+            // Every symbol in these four rows takes 3,00. The p takes a slot too, so '+p +' yields
+            // three 3,00 entries. The deep indent keeps the cells in the same columns as in the
+            // processLevelString rows, so the layout still reads as one picture.
+            processUniformRows("3,00",
+                               "                          +  +",
+                               "                          +  +",
+                               "                          +  +",
+                               "                          +p +");
             // Pairs follow the columns left to right: the two ^ take 3,25 and the two = take 3,00.
             processLevelString("              ^   ^     =--=--| 3,25 3,25 3,00 3,00");
             processLevelString("             =--=---          | 3,25 3,25");
-            processLevelString("                 +            | 3,60");
-            processLevelString("                +++           | 3,60 3,60 3,60");
-            processLevelString("                 +            | 3,60");
+            processUniformRows("3,60",
+                               "                 +            ",
+                               "                +++           ",
+                               "                 +            ");
             processLevelString("=---------                    | 2,50");
             processLevelString("               =----          | 3,75");
             processLevelString("                              |");
@@ -97,15 +100,16 @@
             processLevelString("                              | arm3");
             // snet is an extra leading token; after it, the + takes 2,25 and the = takes 2,00.
             processLevelString("                +   =---------| snet 2,25 2,00");
-            processLevelString("                 +            | 2,25");
-            processLevelString("           ++++++++           | 2,25 2,25 2,25 2,25 2,25 2,25 2,25 2,25");
-            processLevelString("                 +            | 2,25");
-            processLevelString("                +             | 2,25");
-            processLevelString("=---------=---------         +| 2,25 2,25 2,25");
-            processLevelString("                            ++| 2,25 2,25");
-            // Letters such as L take a slot like any other symbol, so '^^ ++L' gives five pairs.
-            processLevelString("                        ^^ ++L| 2,25 2,25 2,25 2,25 2,25");
-            processLevelString("                      =--=----| 2,25 2,25");
+            processUniformRows("2,25",
+                               "                 +            ",
+                               "           ++++++++           ",
+                               "                 +            ",
+                               "                +             ",
+                               "=---------=---------         +",
+                               "                            ++",
+                               // Letters such as L take a slot too, so '^^ ++L' gives five pairs.
+                               "                        ^^ ++L",
+                               "                      =--=----");
             processLevelString("                              |");
             processLevelString("           ++                 | arm2 2,75 2,75");
             processLevelString("          +  +                | 2,75 2,75");
@@ -117,9 +121,10 @@
             processLevelString("   +                          | 1,25");
             processLevelString(" =----                        | enet 1,50");
             processLevelString("                              |");
-            processLevelString("              ++              | 1,75 1,75");
-            processLevelString("             ++++             | 1,75 1,75 1,75 1,75");
-            processLevelString("       =----++++++            | 1,75 1,75 1,75 1,75 1,75 1,75 1,75");
+            processUniformRows("1,75",
+                               "              ++              ",
+                               "             ++++             ",
+                               "       =----++++++            ");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("  +    +                      | arm1 0,00 0,00");
@@ -136,10 +141,11 @@
             processLevelString("  +                       +M+ | 0,40 0,60 0,60 0,60");
             processLevelString("=---------            ^    +  | 0,40 0,60 0,60");
             processLevelString("                    =----     | enet 0,60");
-            processLevelString("              ++              | 0,80 0,80");
-            processLevelString("             ++++             | 0,80 0,80 0,80 0,80");
-            processLevelString("              ++              | 0,80 0,80");
-            processLevelString("          =---------          | 0,80");
+            processUniformRows("0,80",
+                               "              ++              ",
+                               "             ++++             ",
+                               "              ++              ",
+                               "          =---------          ");
             processLevelString("                              |");
             processLevelString("                              |");
             processLevelString("                              |");
@@ -151,6 +157,46 @@
             commitLevelString();
             
             AudioHandler.SetAndStartBackSong("address");
+        }
+
+        /// <summary>
+        /// Passes in consecutive rows whose symbols all take the same pair, so that the pair is
+        /// written once for the whole stretch. The rows hold the cells only, without the bar, and
+        /// go to processLevelString from first to last. Rows that mix pairs or need a leading
+        /// token such as snet, enet or arm0 call processLevelString directly.
+        /// </summary>
+        private void processUniformRows(string pair, params string[] rows)
+        {
+            foreach (string cells in rows)
+            {
+                processLevelString(uniformRow(cells, pair));
+            }
+        }
+
+        /// <summary>
+        /// Builds the full row text: the cells, the bar, and the pair once for each symbol. A row
+        /// without symbols ends at the bar.
+        /// </summary>
+        private static string uniformRow(string cells, string pair)
+        {
+            // A row copied with its bar would have its old pairs counted as symbols.
+            if (cells.IndexOf('|') >= 0)
+            {
+                throw new System.ArgumentException(
+                    "Leave the bar and the pairs out of a uniform row: " + cells);
+            }
+
+            string row = cells + "|";
+            foreach (char symbol in cells)
+            {
+                // Spaces are empty, and dashes belong to the = on their left, which takes the
+                // only slot. Every other character takes a slot of its own.
+                if (symbol != ' ' && symbol != '-')
+                {
+                    row += " " + pair;
+                }
+            }
+            return row;
         }
     }
 
